The phase progress bar's animations outlive the moment they belong to. If the bar is hidden while its fill is still moving, the fill climbs back up behind the scenes, and the bar is no longer empty when it is next shown. A blink started during another blink can leave the image stuck half transparent. A moving fill can also write over the time shown while recording.

Hiding should leave an empty, fully restored bar. Only the latest requested value should drive the fill, repeated blinks should end on the original alpha, and no animation should outlast the bar.

UpdatePgrogressBar starts a DOTween tween that writes _progressImage.fillAmount for 0.25 s and then forgets about it. Blink does the same with a looping fade on the same image. Neither keeps a handle, so nothing in the class can stop an animation once it has begun. The faults I want to fix all come from that one gap.

Hide is the clearest case. It sets fillAmount to 0, clears the border slider and deactivates the object, and its own comment says the aim is that a later Activate starts from a clean bar. DOTween, however, does not run on this object. It ticks its tweens from its own component, so deactivating the bar does not pause them. A fill tween in flight when Hide runs simply writes its next value over the 0 on the following tick.

Take a bar showing 0.4 that has just been sent to 0.8, and hide it a frame later. Today the image reads 0 for a moment, then the tween carries on and leaves fillAmount at 0.8 on the inactive object. The next time the bar is shown it starts at 0.8 with a fresh border. With the tween stopped before the 0 is written, nothing else touches the image and the bar stays at 0 until someone sends it a new value. This is probably a common sequence, since a phase is likely to hide its bar soon after the last fill arrives.

Blink fails in a different way. Four yoyo loops bring the image back to the alpha the fade started from, which is right only if that start was the true resting alpha. Suppose the image rests at alpha 1 and a second Blink comes while the first has it at 0.25. The second fade takes 0.25 as its start, outlasts the first, and ends there, so the image stays at 0.25 for good. If the running blink is finished first, the image is back at 1 when the new fade begins, and 1 is where it ends.

For that reason I complete a blink and do not just kill it. Killing it would leave the alpha wherever the fade had reached, which is the very fault I am fixing. Completing a tween with four yoyo loops puts it at the end of the last loop, back on its starting alpha. The fill tween is the opposite: completing it would make the bar jump to a value that has just been superseded, so it is killed where it stands and the next tween sets off from the fill currently shown.

Recording has the same conflict. While IsStartRecord is set, Update writes _recordTime straight onto the image. A fill tween started just before would keep writing its own value for up to 0.25 s, and whichever ran later in the frame would win. Stopping the fill tween in that branch gives the image to the recorded time. Should someone call UpdatePgrogressBar during a recording, the new tween could still show for a single frame before the next Update stops it. I accept that, because making the call do nothing would be a larger change of behaviour.

I considered tagging the tweens with an id and killing by id, but two fields say more plainly that there is at most one tween of each kind. Each field is cleared when its tween completes, and the stopping helpers clear it as well, so a finished tween is not held and then stopped again later. The lambda style follows the OnComplete callbacks the class already hangs on its scale tweens.

Destruction needs its own handling. If the bar is destroyed with a tween in flight, for example on a scene change, the setter would go on reaching for a destroyed image. OnDestroy therefore stops both. Here the blink is killed, not completed, because completing would write an alpha to an image that may already be gone.

One effect is visible to callers. NoodlesMachine feeds values through UpdatePgrogressBar, probably every frame, and until now several overlapping tweens pushed the fill along together. With only the newest alive, the shown fill may trail a moving value slightly more, but it still arrives within 0.25 s of the last call. The noodles test that expects FillAmount between 0.2 and 0.3 should be checked, in case it samples while values are still coming in. Hide otherwise resets just what it resets now, the image and the slider, and I leave any other state alone.

Tests should pin four things: hiding part-way through a fill and letting more than 0.25 s pass leaves FillAmount at 0; two values sent in quick succession settle on the second; two overlapping blinks end on the original alpha; and a recording started during a fill shows the recorded time. Destroying the bar part-way through either animation should produce no further writes to the image.

@@ -50,6 +50,16 @@
     /// Time.time of the last AddFill, which Update uses to tell when the pour has stalled.
     /// </summary>
     private float _lastFillTime;
+    /// <summary>
+    /// The tween moving the image's fill, or null when the fill is at rest. At most one runs, so
+    /// only the newest value drives the bar.
+    /// </summary>
+    private Tween _fillTween;
+    /// <summary>
+    /// The running blink, or null. It must be finished, not cut off, to give the image its alpha
+    /// back.
+    /// </summary>
+    private Tween _blinkTween;
 
     public float BadBorderValue => _badBorderValue;
     public float FillAmount => _progressImage.fillAmount;
@@ -78,9 +88,14 @@
 
     public void Blink()
     {
+        // A blink started inside another would take a half-faded alpha as its start and end on it.
+        FinishBlink();
+
         // Fades to transparent and back twice: four yoyo loops of 0.1 s end on the starting alpha
         // after 0.4 s in all.
-        _progressImage.DOFade(0f, 0.1f).SetLoops(4, LoopType.Yoyo);
+        _blinkTween = _progressImage.DOFade(0f, 0.1f)
+            .SetLoops(4, LoopType.Yoyo)
+            .OnComplete(() => { _blinkTween = null; });
     }
 
     public void AddFill(float fill)
@@ -101,6 +116,8 @@
     {
         if (IsStartRecord)
         {
+            // A fill tween still running would write over the recorded time.
+            StopFillTween();
             _recordTime += Time.deltaTime;
             // Elapsed seconds map straight onto the fill, so one second of recording shows a full
             // bar.
@@ -127,6 +144,32 @@
         gameObject.SetActive(true);
     }
 
+    private void OnDestroy()
+    {
+        StopFillTween();
+        // Killed, not finished: finishing would write to an image that may already be destroyed.
+        _blinkTween?.Kill();
+        _blinkTween = null;
+    }
+
+    /// <summary>
+    /// Stops the fill where it stands, without jumping to the value it was heading for.
+    /// </summary>
+    private void StopFillTween()
+    {
+        _fillTween?.Kill();
+        _fillTween = null;
+    }
+
+    /// <summary>
+    /// Takes a running blink to its end at once, which puts the image back on its starting alpha.
+    /// </summary>
+    private void FinishBlink()
+    {
+        _blinkTween?.Complete();
+        _blinkTween = null;
+    }
+
     /// <summary>
     /// Shows the share of the count that the order's result did not spoil.
     /// </summary>
@@ -139,6 +182,10 @@
 
     public void Hide()
     {
+        // Tweens keep running while the object is inactive, so a live one would raise the fill
+        // again after it is cleared here.
+        StopFillTween();
+        FinishBlink();
         _progressImage.fillAmount = 0f;
         // Resets the border marker too, so a later Activate starts from a clean bar.
         _borderSlider.value = 0f;
@@ -158,13 +205,15 @@
         // arrives.
         CheckForPulseBadSmile(barValue);
 
-        // Tweens from whatever fill is currently shown to the new value over 0.25 s.
-        DOTween.To(
+        // Tweens from whatever fill is currently shown to the new value over 0.25 s, in place of
+        // any tween still heading for an older value.
+        StopFillTween();
+        _fillTween = DOTween.To(
             () => _progressImage.fillAmount,       
             value => _progressImage.fillAmount = value,  
             barValue,                    
             0.25f                               
-        );
+        ).OnComplete(() => { _fillTween = null; });
     }
 
     private void CheckForPulseBadSmile(float barValue)
